A standard tympanometry run always sweeps to its configured stop pressure, even when the peak has long gone by. AutoStopAfterPeak is there to shorten such runs, but it always reads false and setting it throws NotSupportedException. Please make it work for live standard runs, off by default, and have the feature query report it as supported. A run that stops this way should still deliver a tymp result with the peak pressure and the peak's height above the first curve point, with width and gradients as 0, and end without error. Flat curves and other test types must run as today.

AutoStopAfterPeak is already part of the public face of this measurement, yet it is a dead end. Its getter returns a constant false and its setter throws NotSupportedException for any value, even false. GetFeatureSupported knows four names, and this one falls through to the false arm. A caller that wants a shorter run therefore has no way to ask for it here, although the property name promises exactly that.

The information needed to honour the option already passes through Event_TympPressureCompliance. Each event there carries five triples of pressure, volume and magnitude, and every one goes straight to NewMeasurement. Nothing remembers them, so the class cannot know that the curve has risen and come back down. What is missing is a small amount of memory across events and a decision at the end of each event.

I do this on the host side. A device-side switch would be neater, but the parameter block is a wire layout, and I have no basis for assuming a spare flag in it. Changing what goes over the link for an option that can be decided from the received points would be a needless risk. The only thing the device sees differently is a stop command arriving earlier, and only when the option is on.

For the decision I take the first point of the run as the base, since it lies at the start pressure, and follow the highest volume after it. The peak counts as passed when it stands at least 0.1 above the base and a later point has dropped to half of that height or less. Measuring relative to the first point has a useful side effect: the rule works the same whether the reported curve includes the ear canal volume or already has it taken off.

Take a run whose first point is raw volume 1200 at pressure 300, which rises to 1900 at pressure -10 and then reads 1500 at -90. Today those become 1.2, 1.9 and 1.5 for the subscribers and the sweep simply goes on. With the option on, the height is about 0.7, half of it is about 0.35, and the last point sits about 0.3 above the base. The peak is passed and the run ends once that event has been handed over.

Now take a flat curve that starts at 1200 and never reads above 1260. The height is at most about 0.06, below the 0.1 minimum, so the check never fires and the sweep runs to its normal end with the device's own closing result. The same happens when the far side of the curve stays above half height. In doubtful cases the option falls back to the full run, which is the safe direction for a measurement.

Simply stopping would not be enough. A run that ends without error but raises no TympResult probably looks to callers like one in which no peak was found, which is the opposite of what happened. So the early end raises a result itself: the pressure at the highest point, and the peak volume less the base. In the example that is -10 and roughly 0.7, followed by ErrorCode.NoError.

The remaining values of that result need care. A width could be worked out from the two half-height crossings, but I am not sure that the device's width shares the scale of the curve pressures, and the gradients follow a device formula that I do not want to imitate. I pass 0 for all three and say so on the property, rather than offering numbers that look measured. The quality argument is -1, meaning no quality value is available, because the curve points carry none.

Ending from inside a curve handler raises an ordering question. The device may answer the stop command with its own closing event, and that would produce a second result and a second end of the run. I therefore remove the live handlers before stopping. Stop then goes through UnsubscribeEvents once more, and registering null for the same events a second time should be harmless. The result is raised only after that, and MeasurementEnded comes last.

The handler also has to cope with a subscriber that stops the run while it is being given a point. Without protection, the rest of the event could still conclude that the peak is passed and report a result for a run that the user has just cancelled. Stop therefore switches the check off as well, and the handler looks at that switch again after the loop. All five points of the deciding event are still passed on, so a drawn curve is not cut in the middle of an event.

The option applies to TympType.Standard only. The extended type shares this curve handler, but it is a different test that probably sweeps more than once, so ending it at its first peak would spoil it. The reversed type has its own way of finishing. Throwing when the option meets another type would make the order of property assignments matter, so the option is ignored there and the documentation says so. Command-log mode receives no live curve, and Start leaves the check inactive for it.

Start fixes the decision for the whole run and forgets the previous curve. Reading the property afresh for every point would allow it to be switched on mid-sweep, and then a point halfway up the slope would serve as the base. With the value taken at the start, a change during a run applies to the next one. Existing callers lose nothing: the property still begins as false, and the hardware class still builds the measurement with the same one-argument constructor.

There are limits I accept. A single outlier well above the curve would be taken for the peak, because I do no smoothing; the minimum height only keeps small ripple out. When two points share the highest volume, the earlier one is reported. It also still has to be checked on a device what pressure it settles at after an early stop, since the configured after-measurement pressure probably belongs to the normal end of a sweep.

Tests should feed curve events directly and pin down the early end in the first example, with one result, pressure -10, a height near 0.7 compared with a tolerance, and NoError afterwards. Others should cover the flat curve, the option left off, an extended run with the option on, and a subscriber that stops the run during the deciding event, none of which may raise this result. Two runs in a row matter too, because the second must take its own first point as base. GetFeatureSupported should answer true for AutoStopAfterPeak and still false for an unknown name.

@@ -5,7 +5,8 @@
  * sends the forced-start flag. Results then arrive either as live events, whose closing handler
  * unsubscribes, or as a stored data record read by ProcessHardwareMeasurement. Each handler that
  * ends a run, and the stored-record reader, calls MeasurementEnded, and Stop also removes the
- * handlers.
+ * handlers. With AutoStopAfterPeak on, a live standard run can also end as soon as its curve has
+ * passed a peak; the result is then taken from the curve points received so far.
  */
 using System;
 using ZALNERO.Common.CommunicationTools.Extentions;
@@ -40,7 +41,7 @@
 
         public override bool GetFeatureSupported(string name) => name switch
         {
-            "StartPressure" or "EndPressure" or "SweepSpeed" or "Frequency" => true,
+            "StartPressure" or "EndPressure" or "SweepSpeed" or "Frequency" or "AutoStopAfterPeak" => true,
             _ => false
         };
 
@@ -49,6 +50,12 @@
             // Reset so that the reversed handler treats the next status event as this run's own
             // start.
             startCounter = 0;
+
+            // The peak check is fixed for the whole run and starts over with each one. Command-log
+            // mode receives no live curve, so there is nothing to check.
+            peakStopActive = AutoStopAfterPeak && !commandLogMode && tympType == TympType.Standard;
+            hasBaseVolume = false;
+            peakPassed = false;
 
             //Start up the tymp test and define the start and stop pressure, speed as well as resolution and start condition.
             if (!commandLogMode)
@@ -143,6 +150,8 @@
             // The stop command is sent first, and then the handlers for the current tympType are
             // removed.
             base.Stop(comm);
+            // A curve event still being handled must not report a peak for a stopped run.
+            peakStopActive = false;
             UnsubscribeEvents();
         }
 
@@ -416,11 +425,35 @@
         }
 
 
-        public bool AutoStopAfterPeak
-        {
-            get => false;
-            set => throw new NotSupportedException();
-        }
+        /// <summary>
+        /// Ends a live standard run once its curve has passed a peak, instead of sweeping on to
+        /// StopPressure. The run then ends without error, and its TympResult holds the pressure of
+        /// the peak and its height above the first curve point, with width and gradients as 0.
+        /// Read at Start, and ignored for the other tymp types and in command-log mode.
+        /// </summary>
+        public bool AutoStopAfterPeak { get; set; }
+
+        /// <summary>
+        /// Least height above the first curve point that counts as a peak, in the unit of the
+        /// reported curve volume. A flatter curve runs to its normal end.
+        /// </summary>
+        private const double MinPeakHeight = 0.1;
+
+        /// <summary>
+        /// The peak is passed when the curve is back at this share of the peak height or below.
+        /// </summary>
+        private const double PeakFallRatio = 0.5;
+
+        /// <summary>
+        /// True while the current run may be ended by its peak.
+        /// </summary>
+        private bool peakStopActive;
+
+        private bool hasBaseVolume;
+        private bool peakPassed;
+        private double baseVolume;
+        private double peakVolume;
+        private short peakPressure;
 
         /// <summary>
         /// Counts DspStatusMode events in a reversed run; each Start resets it.
@@ -480,8 +513,62 @@
                     double volume = parameters.ReadInt16()/1000.0;
                     double magnitude = parameters.ReadInt16();
                     NewMeasurement(pressure, volume, magnitude);
-                }
-            }
+                    if (peakStopActive)
+                    {
+                        TrackPeak((short)pressure, volume);
+                    }
+                }
+            }
+
+            // All points of the event are passed on before the run is ended. The flag is checked
+            // again because a subscriber may have stopped the run in the meantime.
+            if (peakStopActive && peakPassed)
+            {
+                EndAfterPeak();
+            }
+        }
+
+        /// <summary>
+        /// Follows the live curve. The first point of the run is the base, and the highest later
+        /// point is the peak until the curve has fallen far enough below it.
+        /// </summary>
+        private void TrackPeak(short pressure, double volume)
+        {
+            if (peakPassed)
+            {
+                return;
+            }
+
+            if (!hasBaseVolume)
+            {
+                hasBaseVolume = true;
+                baseVolume = volume;
+                peakVolume = volume;
+                peakPressure = pressure;
+                return;
+            }
+
+            if (volume > peakVolume)
+            {
+                peakVolume = volume;
+                peakPressure = pressure;
+                return;
+            }
+
+            var height = peakVolume - baseVolume;
+            peakPassed = height >= MinPeakHeight && volume - baseVolume <= height * PeakFallRatio;
+        }
+
+        private void EndAfterPeak()
+        {
+            // Handlers are removed before the stop command, so that a closing event sent in reply
+            // cannot raise a second result.
+            UnsubscribeEvents();
+            this.Stop();
+            // Width and gradients are not measured here and go out as 0; -1 stands for no quality
+            // value.
+            TympResult(peakPressure, peakVolume - baseVolume, 0, 0, 0, -1);
+            MeasurementEnded(ErrorCode.NoError);
         }
 
         private void Event_TympStaticComplianceTppGradient(ushort command, Parameters parameters, System.IO.Stream data, int dataLength)
